Ending a share with one user is awkward when many lessons are involved. Lessons can only be taken away from that user one at a time, and the list of lessons shared with them comes back a page at a time, so a caller clearing a long list can easily miss some. Let callers fetch every matching shared lesson in one go and withdraw several lessons from one user in one request. Existing implementations and callers must keep working unchanged.

The contract handles one owner and target pair for a single lesson: UnshareAsync takes one lessonUid. The read side for a target user, GetLessonsSharedToTargetAsync, is paged, with page defaulting to 1 and pageSize to 50. Each is fine alone, but a screen that wants to stop sharing with somebody has to combine them, and nothing here helps it do that. The view models already call UnshareAsync for a single lesson, so a bulk version would mean a loop written in each of them.

The obvious loop is also wrong. Suppose 120 lessons are shared with a user. A caller reads page 1, withdraws those 50, then asks for page 2. Only 70 remain, so page 2 now probably holds the last 20 of them and page 3 is empty. The caller stops with 50 lessons still shared. The cause is removing rows from a list while paging through it, so the full list has to be read before anything is withdrawn.

I therefore want two members that fit together. GetAllLessonsSharedToTargetAsync takes the same owner, target, languages and optional keyword, and walks the pages from 1. For the 120 lessons it receives 50, 50, 20 and then an empty page, and returns 120 items. UnshareLessonsAsync takes the lesson uids and calls UnshareAsync for each. Given "a", "b", "a" it makes two calls, because a set removes the repeat. Building that set also copies the input before the first await, so a bound collection that changes during the run does not break the enumeration.

I stop on an empty page and not on a short one. A short page would save a call, but it relies on the implementation honouring a page size of 50 exactly; a smaller internal cap would then end the read too early. Asking for one enormous page has the same weakness. The price is one extra read. An implementation that ignored page would never produce an empty result when any lesson matches, so a test double must respect it.

LessonShareLocalService implements this interface, and a plain new member would stop it compiling. I give both members a body in the interface, built only on methods already declared here, so the class needs no change and can still supply a faster single query later. That needs a runtime with default interface members, which the nullable string? and the absence of using lines make probable, but the target framework still has to be checked. The view models hold the service through the interface, so they can reach such members directly.

Withdrawing is not atomic: if the third lesson throws, the first two are not restored, and the comment should say so. The token is checked before each lesson as well as passed on. An empty input makes no calls. Tests should pin down the 120-item read, a zero-item read that ends after one call, the repeated uid, the exception midway, and a token cancelled between lessons. A mocking library may need to be told to run the interface bodies. The header comment should mention both abilities too.

@@ -1,7 +1,7 @@
 /*
- * Contract for local lesson sharing: writes add, remove or batch-update share targets, and reads
- * list the targets of a lesson, the owner's published lessons, searchable own lessons, and lessons
- * shared to a given target user.
+ * Contract for local lesson sharing: writes add, remove or batch-update share targets or take one
+ * target off several lessons, and reads list the targets of a lesson, the owner's published
+ * lessons, searchable own lessons, and lessons shared to a given target user, by page or in full.
  */
 namespace RenraVel.Services
 {
@@ -15,6 +15,19 @@
         /// </summary>
         Task<bool> ShareAsync(string lessonUid, string ownerUserId, string targetUserId, CancellationToken ct = default);
         Task UnshareAsync(string lessonUid, string ownerUserId, string targetUserId, CancellationToken ct = default);
+
+        /// <summary>
+        /// Removes one target user from several lessons, each distinct lesson once. An exception
+        /// stops the run, and pairs removed before it are not restored.
+        /// </summary>
+        async Task UnshareLessonsAsync(IEnumerable<string> lessonUids, string ownerUserId, string targetUserId, CancellationToken ct = default)
+        {
+            foreach (var lessonUid in new HashSet<string>(lessonUids))
+            {
+                ct.ThrowIfCancellationRequested();
+                await UnshareAsync(lessonUid, ownerUserId, targetUserId, ct);
+            }
+        }
 
         // Reads
         Task<IReadOnlyList<Zalrator.Domain.Entities.LessonShare>> ListTargetsAsync(string lessonUid, CancellationToken ct = default);
@@ -52,5 +65,24 @@
             int page = 1,
             int pageSize = 50,
             CancellationToken ct = default);
+
+        /// <summary>
+        /// Reads the pages of GetLessonsSharedToTargetAsync until one comes back empty and returns
+        /// them as one list. Finish this read before unsharing, since removals shift later pages.
+        /// </summary>
+        async Task<List<Zalrator.Domain.ReadModels.SharedLessonBrief>> GetAllLessonsSharedToTargetAsync(
+            string ownerUserId, string targetUserId, string langTarget, string langNative,
+            string? keyword = null, CancellationToken ct = default)
+        {
+            var all = new List<Zalrator.Domain.ReadModels.SharedLessonBrief>();
+            for (var page = 1; ; page++)
+            {
+                var items = await GetLessonsSharedToTargetAsync(
+                    ownerUserId, targetUserId, langTarget, langNative, keyword, page, ct: ct);
+                if (items.Count == 0)
+                    return all;
+                all.AddRange(items);
+            }
+        }
     }
 }
